Loading the global camera calibration from one camera in a shared intrinsics buffer means reading its twelve packed floats by hand and passing them in the right order. Callers should be able to pick a camera from the buffer directly, with an out-of-range camera rejected.

The class offers two ways to hand intrinsics to the native side. `LoadCameraCalibration` takes twelve separate floats for one camera and sets the single global calibration. `LoadIntrinsics` passes a whole `SharedBufferCameraIntrinsicDisto` as a handle plus a camera count. The class comment says both use the same order: fx, fy, cx, cy, then k1, k2, p1, p2, k3 to k6, in 12-float blocks per camera. Nothing connects the two. A caller with a shared buffer who wants to make one camera the active calibration has to work out the byte offset, copy the floats out, and spread them over twelve arguments. Getting the order or the offset wrong there fails silently.

I want an overload of `LoadCameraCalibration` that takes the buffer and a camera index. It copies that camera's block out of `intrinsics.Handle` with `Marshal.Copy` and forwards the twelve values to the existing extern. Overloading the extern's name keeps the call site readable and makes it clear that it does the same thing as the float version. I considered a new native entry point that takes a pointer, but that would mean changing the DLL. The documented layout already makes this a managed-side operation. The block size appears here only as the literal "12" in comments, so I add a private constant and use it for both the copy length and the offset. It is private, so no caller depends on it.

The index is checked against `intrinsics.Count`. A negative index, or one equal to or greater than the count, throws `ArgumentOutOfRangeException` instead of reading past the buffer. The offset is `camera * 12 * sizeof(float)`. For a buffer with `Count` 2, camera 1 reads bytes 48 to 95 and loads that camera's fx through k6. Camera 2 throws. Today the same result needs hand-written pointer arithmetic at every call site. The existing twelve-float extern, `LoadIntrinsics` and the frame-size calls keep their current behaviour, so the width and height queries used by the laser remover are unaffected.

A test should fill a two-camera buffer with distinct values and check that index 0 and index 1 produce the values of their own blocks. It should also check that -1 and `Count` are rejected.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public static class Calibration
 	{
+		/// <summary>
+		/// Number of floats in one camera's intrinsic block
+		/// </summary>
+		private const int FloatsPerCamera = 12;
+
 		#region Calibration methods
 
 		/// <summary>
@@ -91,6 +96,21 @@
 		{
 			return CameraIntrinsicsWrapper_Load(intrinsics.Handle, intrinsics.Count);
 		}
+
+		/// <summary>
+		/// Loads the intrinsics of a single camera from a shared buffer, reading its 12-float
+		/// block in the order documented on this class.
+		/// </summary>
+		public static void LoadCameraCalibration(SharedBufferCameraIntrinsicDisto intrinsics, int camera)
+		{
+			if (camera < 0 || camera >= intrinsics.Count)
+				throw new ArgumentOutOfRangeException(nameof(camera));
+
+			float[] v = new float[FloatsPerCamera];
+			IntPtr block = IntPtr.Add(intrinsics.Handle, camera * FloatsPerCamera * sizeof(float));
+			Marshal.Copy(block, v, 0, FloatsPerCamera);
+			LoadCameraCalibration(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11]);
+		}
 		#endregion
 	}
 }
